Looking up type records for a handful of IDs means calling SelectSms_Type once per ID, and every call opens and closes its own connection, even when the same ID comes up again. The only alternative is loading every type. Please add a public SelectSms_Types that takes a sequence of long IDs and returns a dictionary keyed by requested ID. It should use one connection, read a repeated ID once, and not touch the database for an empty sequence. An ID without a row should still have its key, holding the same blank object SelectSms_Type returns. Existing methods must return what they do today.

Today there are two ways to get at type records. SelectAllSms_Type returns every row as a list, and SelectSms_Type takes one Type_ID and returns one object. Nothing sits between them. A caller holding several IDs, say one per message it wants to label, must either load the whole table and search it or loop over SelectSms_Type.

The loop is awkward because of how SelectSms_Type is built. It creates the SqlConnection, prepares the SelectSms_Type procedure, opens, reads, closes the reader and closes the connection, all in one body. Connection handling and the lookup cannot be used apart, so every ID pays for its own open and close. Pooling probably softens that cost, but the repeated work remains, and a repeated ID runs the procedure again for an answer the caller already has.

Take the IDs 3, 5 and 3, where 3 has a row and 5 does not. With the present code that is three calls, three opened connections and three procedure runs, and the caller has to tie results back to IDs itself. For 5 it gets an object whose Type_ID is 0 and whose Type_Name is null, so the result does not even say which ID was missed. With the new method the same sequence opens one connection, runs the procedure twice and returns a dictionary with two keys: 3 holds its row, and 5 holds the blank object. An empty sequence gives an empty dictionary and never opens the connection.

The natural seam is inside SelectSms_Type itself. I move everything from creating the command to returning the object into a private ReadSms_Type that receives an already open connection, and leave SelectSms_Type to open one, call it and let go. The batch method then calls the same helper in a loop. That way a single lookup and a batch lookup cannot drift apart in how they treat null columns, extra rows or a missing row, because they run the same lines.

I considered answering the batch from SelectAllSms_Type and filtering in memory. It would need only one procedure run, but it reads every type to answer for a few, and it rests on the two procedures returning the same rows, which I would have to check in the database. A new stored procedure taking a list of IDs would save round trips, but it needs a schema change deployed together with this code. Reusing the existing procedure works against the database as it stands, at the cost of one round trip per distinct ID, which seems fair for a handful.

A dictionary suits the result better than a list. The caller already holds the IDs and wants to look each one up, repeats collapse by themselves, and a miss stays tied to the ID that caused it. Keeping missed IDs as keys, with the blank object as their value, follows the rule SelectSms_Type already documents: check Type_ID to detect a miss. Leaving them out would be defensible too, but then indexing by a requested ID could throw, and the two lookups would report a miss in different ways.

Ownership of the connection needs care once it is shared. ReadSms_Type must neither open nor close it, so the Open and Close calls leave that body, while reader.Close stays; the reader has to be closed before the next command runs on the same connection. Both callers hold the connection in a using block. In the batch this matters because any one of several reads may fail, and in SelectSms_Type it also means a failed read no longer leaves the connection waiting for the garbage collector. The exception itself still reaches the caller unchanged, and a failure partway through a batch gives no partial dictionary.

The connection is opened only when the first unseen ID arrives, which is what keeps an empty request away from the database. SelectSms_Type keeps its name, parameter and return value, and SelectAllSms_Type is not altered, so the branch SMS controller that fills its TypeList from it gets the same list as before. The comment at the top of the file says both procedures open their own connection, which stops being accurate, so it has to describe the batch as well.

Tests need a database with the SelectSms_Type procedure. They should pin that 3, 5, 3 gives exactly two keys, that the entry for 3 matches what SelectSms_Type returns for 3, and that the entry for 5 has Type_ID 0 and a null Type_Name. Asking for two different existing IDs is worth its own case, since it proves the first reader is closed before the second command runs. An empty sequence should succeed even when the server behind DefaultConnection is unreachable, which shows that nothing is opened.

@@ -1,7 +1,8 @@
 /*
  * Reads type records, each an ID and a name, through two stored procedures. One returns every row
- * as a list, and the other returns the row for a single ID. Both open their own connection from
- * DefaultConnection and copy only non-null columns.
+ * as a list, and the other returns the row for a single ID. A lookup of several IDs runs the second
+ * one once per distinct ID. Each public call uses its own connection from DefaultConnection, and
+ * only non-null columns are copied.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,6 +49,33 @@
             connection.Close();
             return lstSms_Types;
         }
+
+        /// <summary>
+        /// Looks up several IDs over one connection. Every requested ID is a key in the result, and
+        /// an ID without a row maps to the same blank object that SelectSms_Type returns for it.
+        /// </summary>
+        public static Dictionary<long, Sms_Type> SelectSms_Types(IEnumerable<long> Type_IDs)
+        {
+            Dictionary<long, Sms_Type> dicSms_Types = new Dictionary<long, Sms_Type>();
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                foreach (long Type_ID in Type_IDs)
+                {
+                    // A repeated ID is read only once.
+                    if (dicSms_Types.ContainsKey(Type_ID))
+                    {
+                        continue;
+                    }
+                    // Opened on the first ID, so an empty request never reaches the database.
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+                    dicSms_Types.Add(Type_ID, ReadSms_Type(connection, Type_ID));
+                }
+            }
+            return dicSms_Types;
+        }
         
         /// <summary>
         /// Never returns null. When no row matches, the caller gets a fresh object with Type_ID 0
@@ -55,12 +83,23 @@
         /// </summary>
         public static Sms_Type SelectSms_Type(long Type_ID)
         {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                connection.Open();
+                return ReadSms_Type(connection, Type_ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads one ID over a connection that the caller has opened. The caller also closes it, so
+        /// several reads can follow each other on the same connection.
+        /// </summary>
+        private static Sms_Type ReadSms_Type(SqlConnection connection, long Type_ID)
+        {
             Sms_Type objSms_Type = new Sms_Type();
-            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand command = new SqlCommand("SelectSms_Type", connection);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@Type_ID", Type_ID);
-            connection.Open();
             SqlDataReader reader = command.ExecuteReader();
             // Only the first row is read, and any further rows the procedure returns are ignored.
             if (reader.Read())
@@ -75,7 +114,6 @@
                 }
             }
             reader.Close();
-            connection.Close();
             return objSms_Type;
         }
     }
